Canceling the adaptive vECU wizard does not stop `ModelingSystem.CreateConfiguredWizardElements`. The system and root composition stages are skipped, but the machine design step still runs. It can then receive a null system, or a system that has no root composition linked to it.

A canceled run should end at the next stage boundary. No later stage should start, the machine design included, and the method should return null. Elements that finished stages have already created may stay in the project. A run that is not canceled must create the same elements, in the same order, with the same progress texts and messages as today.

`CreateConfiguredWizardElements` works in three stages: it creates the system, it creates or reuses the root composition and links it, and it calls the machine design. The first two stages each sit inside their own `if (!ProgressDialogManager.IsCanceled)` block. The third stage has no such check. The `return` statement calls `ModelingMachineDesign.CreateConfiguredWizardElements` whatever happened before it, and the comment above it admits that the step can receive a null system after a cancellation.

The cause is the shape of the method. Each condition skips its own block only, so cancellation is never treated as the end of the run. The local `system` has to start as null because the first block may not execute, and the second block then needs `if (system != null)` before it can link anything. Both of these exist only because the code carries on when it should already have left.

Take a run with an existing composition where `IsCanceled` is already true on entry. Under the present lines `compositionNotExisting` is false, both blocks are skipped and `system` stays null. The machine design step is then called with a null `system` and with `compositionNotExisting` set to false. With the new lines, the method evaluates `compositionNotExisting`, sees the cancellation and returns null. It reports no progress, creates no element and never calls the machine design.

Now take a new composition and a user who cancels while the system is being created. Today the system exists with the category "SYSTEM_DESCRIPTION", the second block is skipped, and the machine design receives a real system whose root composition this method has not set. That is arguably worse than the null case, because a null check further on would not catch it. Under the new lines the system is still created and its info message is still submitted. The next check then returns null before the progress value 20.0 is reported.

The third case is a cancellation during the root composition stage. At that point the system and the composition are both complete and linked, so the machine design would get valid input. The user has still asked to stop, though, and starting another stage ignores that. I therefore want a check directly before the machine design call as well, which is the one that is missing entirely today.

I use early returns rather than a third `if (!ProgressDialogManager.IsCanceled)` block around the last call. A third block would fix the visible symptom, but it would keep the null-initialized `system`, the null check before linking, and a second result variable for the method's return value. With early returns, every statement after a check can rely on the earlier stages having completed. `system` can be declared where it is created, and the linking no longer needs a guard.

Early returns also close a small gap. The present code reads `IsCanceled` separately for each block and does not remember an earlier true value. If the flag ever read true at the first check and false at the second, the second block could create a new composition with no system to link it to. The present comment describes that situation. Once the method has returned at the first check, it cannot arise.

I considered removing the elements of finished stages when a run is canceled, so that no partial system remains. I decided against it. The method has no removal step today, and deleting model elements raises its own questions about selection and about packages that may have been created along the way. The new behavior is narrower: nothing further starts, and what already exists stays. The summary comment on the method should say so, so that nobody reads a null result as a rollback.

The return value is the part that callers notice. `IAdaptiveVEcu` is the declared return type, and null is the natural way to say that no virtual ECU was produced. What a canceled run returns today is decided by the machine design step, which probably also gives null in that case. The code that uses the result still has to be checked to make sure that it accepts null after a cancellation.

There is a second consequence for `storeOptions`. The value is only passed on to the machine design, so a run that is canceled before that stage no longer delivers it. If the machine design stores the wizard options even for a canceled run today, that will stop. I think this is right for an aborted wizard, but it is worth confirming when the calling code is checked.

The successful path must not move. The order stays the same: report 0.0, create the system, set `ShortName` and `SdDescription`, choose the category, submit the info message, report 20.0, then create or reuse the composition, link it and select the system. An existing composition with at least one port still gives "ECU_SYSTEM_DESCRIPTION", while one without ports or a new composition gives "SYSTEM_DESCRIPTION". The capture of `compositionNotExisting` stays ahead of the first check, so all three stages keep seeing the same value.

The comments need to follow the code. The two that explain the null system become false and go away. The description at the top of the file says that cancellation is checked before each stage, which is not true of the machine design today. It becomes true with the new check, and I extend it to say that the run ends there with a null result. I also add a short summary to the method, because the null return is part of its contract now.

Tests should pin down the stage boundaries. With cancellation set before the call, the result is null and no system is added. With cancellation raised during the system stage, the system exists, no new composition is added and the machine design is not invoked. With cancellation raised during the composition stage, the root composition is linked and the result is null. One run without cancellation should confirm that the machine design still receives the created system and the correct `compositionNotExisting` value, once for an existing composition and once for a new one.

@@ -4,8 +4,8 @@
  * composition as an existing element or names a new composition for a non-composition component.
  * It also creates or reinitializes the machine design with that component.
  * CreateConfiguredWizardElements builds the system, then creates or reuses the root composition
- * and links it, checking for cancellation before each stage. Finally it hands the result to the
- * machine design.
+ * and links it. Finally it hands the result to the machine design. Cancellation is checked before
+ * each of these stages and ends the run there with a null result.
  */
 using System.Linq;
 
@@ -75,61 +75,69 @@
         {
             Composition = null;
         }
+
+        /// <summary>
+        /// Creates the system, its root composition and the machine design, in this order.
+        /// Returns null if the run is canceled before one of these stages starts. Elements created
+        /// by the stages completed until then stay in the project.
+        /// </summary>
         internal IAdaptiveVEcu CreateConfiguredWizardElements(ProgressBarSet progressBarSet, bool storeOptions)
         {
-            ISystem system = null;
-
             // Captured once, before any element is created, so that the category choice, the
             // composition stage and the machine design all see the same state.
             bool compositionNotExisting = Composition.ExistingElement == null;
 
-            if (!ProgressDialogManager.IsCanceled)
+            if (ProgressDialogManager.IsCanceled)
             {
-                ProgressDialogManager.ReportProgress(progressBarSet, Resources.ProgressCreatingSystem, 0.0);
-                system = System.Package.CreateConfiguredWizardElements().Elements.AddNewSystem();
-                system.ShortName.Set(System.ShortName);
-                system.SdDescription.Set(System.Description);
+                return null;
+            }
 
-                if (!compositionNotExisting)
-                {
-                    // An existing composition with at least one port gives ECU_SYSTEM_DESCRIPTION.
-                    // One with no ports gives SYSTEM_DESCRIPTION.
-                    system.Category.Set(Composition.ExistingElement.Ports.Any() ? "ECU_SYSTEM_DESCRIPTION" : "SYSTEM_DESCRIPTION");
-                }
-                else
-                {
-                    system.Category.Set("SYSTEM_DESCRIPTION");
-                }
+            ProgressDialogManager.ReportProgress(progressBarSet, Resources.ProgressCreatingSystem, 0.0);
+            ISystem system = System.Package.CreateConfiguredWizardElements().Elements.AddNewSystem();
+            system.ShortName.Set(System.ShortName);
+            system.SdDescription.Set(System.Description);
 
-                SystemConfiguratorMessages.CreateNewSystemInfoMessage(system).Submit();
+            if (!compositionNotExisting)
+            {
+                // An existing composition with at least one port gives ECU_SYSTEM_DESCRIPTION.
+                // One with no ports gives SYSTEM_DESCRIPTION.
+                system.Category.Set(Composition.ExistingElement.Ports.Any() ? "ECU_SYSTEM_DESCRIPTION" : "SYSTEM_DESCRIPTION");
             }
-            // If cancellation happened before the first stage, the system is still null. The
-            // composition is then chosen but not linked, because of the null check below.
-            if (!ProgressDialogManager.IsCanceled)
+            else
             {
-                ProgressDialogManager.ReportProgress(progressBarSet, Resources.ProgressCreatingRootSwComposition, 20.0);
+                system.Category.Set("SYSTEM_DESCRIPTION");
+            }
 
-                ICompositionSwComponentType composition;
+            SystemConfiguratorMessages.CreateNewSystemInfoMessage(system).Submit();
 
-                if (compositionNotExisting)
-                {
-                    composition = Composition.Package.CreateConfiguredWizardElements().Elements.AddNewCompositionSwComponentType();
-                    composition.ShortName.Set(Composition.ShortName);
-                    SystemConfiguratorMessages.CreateRootSwCompositionInfoMessage().Submit();
-                }
-                else
-                {
-                    composition = Composition.ExistingElement;
-                }
+            if (ProgressDialogManager.IsCanceled)
+            {
+                return null;
+            }
 
-                if (system != null)
-                {
-                    system.GetOrCreateRootSoftwareComposition().SoftwareCompositionTref.Set(composition);
-                    SystemView.SelectSystem(system);
-                }
+            ProgressDialogManager.ReportProgress(progressBarSet, Resources.ProgressCreatingRootSwComposition, 20.0);
+
+            ICompositionSwComponentType composition;
+
+            if (compositionNotExisting)
+            {
+                composition = Composition.Package.CreateConfiguredWizardElements().Elements.AddNewCompositionSwComponentType();
+                composition.ShortName.Set(Composition.ShortName);
+                SystemConfiguratorMessages.CreateRootSwCompositionInfoMessage().Submit();
             }
-            // Reached even after cancellation, so the machine design step can receive a null
-            // system.
+            else
+            {
+                composition = Composition.ExistingElement;
+            }
+
+            system.GetOrCreateRootSoftwareComposition().SoftwareCompositionTref.Set(composition);
+            SystemView.SelectSystem(system);
+
+            if (ProgressDialogManager.IsCanceled)
+            {
+                return null;
+            }
+
             return ModelingMachineDesign.CreateConfiguredWizardElements(progressBarSet, storeOptions, system, compositionNotExisting, project);
         }
 
